A recursive walk over a shipment must visit each of its four address references in a set order and skip a delivery address that is the same as its matching pickup or drop address. ClearChanges and GetChanges each spell out that rule in full. If one copy is altered and the other is not, an address could be reported but never cleared, or cleared without being reported. Please have the rule stated once and followed by both methods. This is a pure tidy-up: order, skipping, null handling and results must stay exactly as they are for callers.

ClearChanges and GetChanges both start with the base call and, when recursive is true, go on to the addresses. Each then has its own run of four conditions: _addressFrom if it is not null, _addressTo if it is not null, _deliveryAddressFrom if it is not null and differs from _addressFrom, and _deliveryAddressTo if it is not null and differs from _addressTo. The conditions are the same in both methods, and only the action inside each block differs.

That matters because the two methods are halves of one contract. What GetChanges reports is what ClearChanges is later expected to reset, so they have to agree on which addresses belong to the shipment. Today that agreement rests on two hand-kept copies. If a fifth reference or a different skip rule went into only one of them, the code would still compile, and the mismatch would surface as changes sent again or changes never sent.

The comments already show some wear. The one in ClearChanges says the pickup address was cleared "on the line above", but the block directly above handles _addressTo, and _addressFrom is one block further up. The reason for skipping is also explained separately in each method, in different words. A rule with one home needs one explanation.

I put the four conditions into a private iterator, AddressesToVisit, which yields the addresses in visiting order. Each method then has a single foreach over it, one calling ClearChanges on the address and the other adding the address's GetChanges to result. The recursive check stays where it is in both methods, so a non-recursive call never touches the iterator.

The element type is SyncBase. Both walks only need ClearChanges and GetChanges, and this class calls both through base, so they exist there. The address class is very probably a SyncBase as well, since it takes the same two calls with the same arguments; the compiler settles that at the yield statements. The calls go through virtual members, so each address still runs its own override. The comparisons stay on the fields themselves, not on SyncBase variables, so the inequality operator binds to the same types as it does now.

An iterator suits this better than building a list first. In the present code each reference is read and compared only when the walk gets to it, after the earlier addresses have been handled. With yield return the same holds: the test on _deliveryAddressFrom runs only after the loop body has finished with _addressTo. A prebuilt list would read all four fields up front. That probably makes no difference in practice, but a tidy-up should not raise the question.

I also considered collecting the four references and calling Distinct, which would be shorter. It would be a different rule, though. The present conditions compare a delivery address only with its own side. Distinct would also merge a pickup and a drop that are the same object, or a _deliveryAddressFrom equal to _addressTo, and so would change what GetChanges returns. It might also use a different notion of equality from the operator used here.

The child collections look like the next candidate, and I leave them alone on purpose. ClearChanges enumerates them directly, while GetChanges first copies ObjectItems into an array, and the comment beside the loops in ClearChanges calls that difference out. Folding them together would force one way of enumerating on both methods, which is a behaviour decision and not a tidy-up. The addresses carry no such difference.

Take a shipment where _addressFrom and _deliveryAddressFrom are the same object A, _addressTo is B and _deliveryAddressTo is null, with recursive true. Under the present lines GetChanges adds the base changes, then A's, then B's, skips _deliveryAddressFrom because it equals _addressFrom, and skips the null. With the iterator the sequence is A, B, so result holds the same entries in the same order, and ClearChanges resets A once and B once as before.

A less friendly case: _addressFrom and _addressTo are both A, _deliveryAddressFrom is null and _deliveryAddressTo is A. Today A is visited for _addressFrom and again for _addressTo, while _deliveryAddressTo is skipped because it equals _addressTo. A's changes therefore appear twice. The iterator yields A, A, so that outcome is kept. Whether it is desirable is a separate question, and I say in the summary of AddressesToVisit that only the matching side is compared, so nobody reads more into it.

For callers nothing moves. DataContainer calls shipment.ClearChanges with type and recursive and adds the result of shipment.GetChanges to its own list; both signatures stay as they are, and the new member is private. The header comment and the two method summaries describe the walk, so I point them at the place where the address rule now lives, and the notes that sat beside the old conditions move into its summary.

A test should pin the sequence and not just the count. With a distinct pending change on each address, a recursive GetChanges should return them in the order pickup, drop, delivery from, delivery to. Sharing one object between a pickup and its delivery address should give its changes once, and four null addresses should add nothing. A matching check on ClearChanges, that a following GetChanges with the same type reports nothing from any address, would hold the two halves together; which clear and change types pair up still has to be checked. A call with recursive false should leave the addresses alone in both methods.

@@ -4,9 +4,9 @@
  * DeserializeV2 maps a numeric property id to one field, mostly by a direct cast of the boxed
  * value. A few ids act as commands that empty a child list, and one records a revoked-to-unrevoked
  * transition. ClearChanges and GetChanges share one traversal: the base object first, then the
- * four address references, then each child collection in a fixed order. Both skip a delivery
- * address that is the same object as the matching pickup or drop address, so a shared address is
- * visited only once.
+ * four address references, then each child collection in a fixed order. Both take the addresses
+ * from AddressesToVisit, which skips a delivery address that is the same object as the matching
+ * pickup or drop address, so an address shared that way is visited only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -246,29 +246,13 @@
     /// <summary>
     /// The base call always resets this object's own change state. Only when recursive is true are
     /// the addresses and every child collection reset too, each with the same type and recursive
-    /// arguments, so the reset cascades down the whole tree.
+    /// arguments, so the reset cascades down the whole tree. The addresses to reset are decided by
+    /// <see cref="AddressesToVisit"/>.
     /// </summary>
     public override void ClearChanges(TypeOfClearChanges type, bool recursive) {
         base.ClearChanges(type, recursive);
         if (recursive) {
-            // Each address reference may be null, and a null address is skipped rather than
-            // dereferenced.
-            if (_addressFrom != null) {
-                _addressFrom.ClearChanges(type, recursive);
-            }
-            if (_addressTo != null) {
-                _addressTo.ClearChanges(type, recursive);
-            }
-            // A delivery address that compares equal to the pickup address is skipped, because it
-            // was already cleared on the line above. Without this check, a shared address object
-            // would be processed twice.
-            if (_deliveryAddressFrom != null && _deliveryAddressFrom != _addressFrom) {
-                _deliveryAddressFrom.ClearChanges(type, recursive);
-            }
-            // Same check against _addressTo, for the drop side.
-            if (_deliveryAddressTo != null && _deliveryAddressTo != _addressTo) {
-                _deliveryAddressTo.ClearChanges(type, recursive);
-            }
+            foreach (var address in AddressesToVisit()) { address.ClearChanges(type, recursive); }
             // The collections are enumerated directly here, whereas GetChanges first copies
             // ObjectItems into an array. The order of these loops matches the order used in
             // GetChanges.
@@ -302,7 +286,8 @@
     /// true, it appends the changes of the addresses and children in the same fixed order that
     /// ClearChanges uses. For example, if _deliveryAddressFrom is the same object as _addressFrom
     /// and one package has changed, the result holds the shipment's own changes, then that
-    /// address's changes once, then the package's changes.
+    /// address's changes once, then the package's changes. The addresses come from
+    /// <see cref="AddressesToVisit"/>, as they do in ClearChanges.
     /// </summary>
     public override List<DataChange> GetChanges(TypeOfChanges type, bool recursive) {
         // A fresh list is created on every call, so the caller owns the result and can modify it
@@ -310,21 +295,7 @@
         List<DataChange> result = [];
         result.AddRange(base.GetChanges(type, recursive));
         if (recursive) {
-            // A null address contributes no entries rather than failing the call.
-            if (_addressFrom != null) {
-                result.AddRange(_addressFrom.GetChanges(type, recursive));
-            }
-            if (_addressTo != null) {
-                result.AddRange(_addressTo.GetChanges(type, recursive));
-            }
-            // Skipping an equal delivery address keeps its changes from appearing twice in the
-            // result.
-            if (_deliveryAddressFrom != null && _deliveryAddressFrom != _addressFrom) {
-                result.AddRange(_deliveryAddressFrom.GetChanges(type, recursive));
-            }
-            if (_deliveryAddressTo != null && _deliveryAddressTo != _addressTo) {
-                result.AddRange(_deliveryAddressTo.GetChanges(type, recursive));
-            }
+            foreach (var address in AddressesToVisit()) { result.AddRange(address.GetChanges(type, recursive)); }
             // ToArray takes a snapshot of ObjectItems. The loop therefore runs over a fixed copy,
             // and a change to the collection during the walk does not disturb the enumeration.
             foreach (var item in _shipmentAddService.ObjectItems.ToArray()) { result.AddRange(item.GetChanges(type, recursive)); }
@@ -353,4 +324,28 @@
         // addresses or children report changes.
         return result;
     }
+
+    /// <summary>
+    /// Yields the addresses a recursive walk has to visit, in visiting order: pickup, drop, then
+    /// the two delivery addresses. Null references are left out. A delivery address is also left
+    /// out when it equals the address of its own side, because that one was already yielded and
+    /// would otherwise be processed twice. Only the matching side is compared, so an address used
+    /// for both pickup and drop is still yielded for each of them.
+    /// </summary>
+    private IEnumerable<SyncBase> AddressesToVisit() {
+        // Each reference is read only when the walk reaches it, after the earlier addresses have
+        // been handled.
+        if (_addressFrom != null) {
+            yield return _addressFrom;
+        }
+        if (_addressTo != null) {
+            yield return _addressTo;
+        }
+        if (_deliveryAddressFrom != null && _deliveryAddressFrom != _addressFrom) {
+            yield return _deliveryAddressFrom;
+        }
+        if (_deliveryAddressTo != null && _deliveryAddressTo != _addressTo) {
+            yield return _deliveryAddressTo;
+        }
+    }
 }
